Moving a team list between teams, or clearing its team, leaves the in-memory collections inconsistent. Assigning a list's Team writes the new TeamID, but the previous team still holds the list in its TeamLists and the new team does not get it. Code that reads a team's lists after such an assignment sees stale data until a reload. The other direction already works: adding a list to a team's TeamLists sets its Team. Assigning Team should keep both teams' TeamLists collections correct, the same way attendance and result rows already keep their parent list's collections correct.

The Team property on this entity handles only one side of the association. When the value changes, the setter clears `_team.Entity` if a previous team was set, stores the new team, and copies `value.ID` into `TeamID`. If the team is cleared, it writes null. The header comment states the limitation directly: it "does not change Team.TeamLists". A list assigned straight to a team therefore updates its foreign key, but neither team's collection changes.

In practice this goes wrong in a specific way. Suppose team A has ID 3 and team B has ID 7, and a list currently belongs to A. After `list.Team = B`, the present code leaves `TeamID` at 7 and `list.Team` at B. But `A.TeamLists` still contains the list and `B.TeamLists` does not. Anything that walks `A.TeamLists` in the same data context still counts the list as one of A's, and B looks as if it has no list. The path through the collection does work: `B.TeamLists.Add(list)` runs the team's attach callback, which sets `entity.Team = this`. Even then, though, A's collection is never told the list has left. Clearing the team has the same gap: `list.Team = null` nulls `TeamID` but leaves the list inside the old team's set.

The sibling rows already follow the fuller pattern. The attendance and result setters call `previousValue.TeamAttendances.Remove(this)` and `previousValue.TeamResults.Remove(this)`. The comment on `AttachTeamAttendance` also notes that the attendance setter adds the row back into the list's set. So the program already relies on two-way reference setters in which the child maintains the parent's collection. I want the Team setter here to do the same thing: remove the list from the previous team's `TeamLists` and add it to the new team's `TeamLists`.

I could instead leave the setter alone and tell callers to go through `Team.TeamLists.Add` and `Remove`. That does not fix the move case, because Add on the new team never removes from the old one. It also leaves a public setter that quietly produces inconsistent state. Handling it in the setter is the only place that covers every route in.

Order matters because of re-entry. On the removal side, I clear `_team.Entity` first and then call `previousValue.TeamLists.Remove(this)`. The team's detach callback then calls `entity.Team = null` on this list. At that point `previousValue` inside the nested call is null, `value` is null, and `HasLoadedOrAssignedValue` is true because the entity was just assigned. So the guard skips the body and the cycle ends. If I removed first and cleared afterwards, the nested call would see the old team still set and try to remove again.

The addition side works the same way. I assign `_team.Entity = value` and then call `value.TeamLists.Add(this)`. The team's attach callback calls `entity.Team = value`. The nested setter finds `previousValue == value` with an assigned reference and stops. This is exactly the skip that the existing comment above the guard describes. When the outer call itself comes from `Team.AttachTeamList`, meaning someone called `B.TeamLists.Add(list)`, the inner `Add` targets a set that is already in the middle of adding this same entity. The entity set's own re-entrancy guard should make that a no-op. Probably so, because the attendance setter already performs the same nested Add against this list's attendance set without trouble. `TeamID` is still written after the collection update, so its value for both a real team and null stays exactly as today.

With the new lines, `list.Team = B` on a list owned by A gives this result: `A.TeamLists` no longer contains the list, `B.TeamLists` contains it once, `list.Team` is B, and `TeamID` is 7. `list.Team = null` on a list owned by B removes it from `B.TeamLists`, leaves `list.Team` null, and sets `TeamID` to null. Assigning the same team again is still skipped entirely, as before.

A few edge cases need care. A brand-new list with no team has `previousValue` null, so only the add branch runs. `B.TeamLists.Add(list)` where the list already belongs to A now also removes it from A, which is the move behaviour the task asks for. For a list loaded from the database, touching `previousValue.TeamLists` probably causes the old team's deferred set to load or record a pending removal. That cost is acceptable and matches what the attendance setter already does. Nothing in the child-set callbacks or the `Assign`-based setters changes. Callers that only read `Entrant.TeamList.Team.Name` or filter on `a.TeamList.TeamID` see identical values.

Two comments become false and need rewriting. The header must stop saying the setter leaves `Team.TeamLists` alone, and should instead say it moves the list between the two teams' sets. The comment inside the setter should explain the ordering, so a later reader does not swap the assignment and the collection call.

A test should take two unsaved teams and a list. It should assign `list.Team = A`, then `list.Team = B`, and assert that `A.TeamLists` is empty, that `B.TeamLists` holds the list exactly once, and that `TeamID` equals B's ID. It should then assign null and assert that B's set is empty and `TeamID` is null. A second case should go through `B.TeamLists.Add(list)` while the list belongs to A and assert the same end state, which shows the re-entrant calls terminate without duplicates.

@@ -2,8 +2,8 @@
  * Maps the TeamList table: one team's roster entry with an Active flag, owning sets of members,
  * attendances and results. Each set is built with callbacks that set the child's TeamList when it
  * is added and clear it when it is removed. That child setter then copies this ID into the child's
- * TeamListID. The Team setter copies the team's ID into TeamID, or null when cleared, and does not
- * change Team.TeamLists.
+ * TeamListID. The Team setter copies the team's ID into TeamID, or null when cleared, and keeps
+ * Team.TeamLists in step: the list leaves the previous team's set and joins the new team's set.
  */
 using System;
 
@@ -45,18 +45,25 @@
             set
             {
                 Team previousValue = _team.Entity;
-                // Team.AttachTeamList calls this setter as the list is added to a team; a repeated
-                // call with the same team and an assigned reference is skipped.
+                // Team.AttachTeamList and Team.DetachTeamList call this setter as the list is added
+                // to or removed from a team; a repeated call with the same team and an assigned
+                // reference is skipped, which ends the cycle between this setter and those callbacks.
                 if (((previousValue != value)
                             || (_team.HasLoadedOrAssignedValue == false)))
                 {
                     if ((previousValue != null))
                     {
+                        // Clear the reference before removing, so the old team's detach callback
+                        // finds no team here and does not run the removal again.
                         _team.Entity = null;
+                        previousValue.TeamLists.Remove(this);
                     }
                     _team.Entity = value;
                     if ((value != null))
                     {
+                        // The reference is already set, so the new team's attach callback calls this
+                        // setter with the same team and stops at the check above.
+                        value.TeamLists.Add(this);
                         this.TeamID = value.ID;
                     }
                     else
